Tutorial pages can only be turned with the on-screen Previous and Next buttons. On touch devices players expect to swipe between pages, and on desktop the arrow keys do nothing. Swiping left should show the next page, swiping right the previous one, and the Right and Left arrow keys should do the same. All of these must follow the existing wrap and intro rules. There is also a gap today: once the panel starts fading out, presses still change pages. In intro mode a second press on the last page finishes the tutorial twice. Page turns should stop as soon as the panel starts to close.

The panel keeps its current page in tutIndex and moves between pages through OnButton_Next and OnButton_Previous, apart from Enable resetting it to page 0 through DisplayTutorial. Those are the targets of the NGUI buttons, and the test scripts press them by name. Nothing in the panel reads input of its own. On a phone, where the tutorial is really a stack of picture pages, the only way to turn a page is to hit a small button. Horizontal swipes are ignored, and so are the arrow keys on desktop. The feature I want is swipe and keyboard navigation that sits on top of the existing page rules, not beside them.

The cleanest way to keep the rules in one place is to send every new input through OnButton_Next and OnButton_Previous themselves. Those two methods already hold the intro behaviour. Previous clamps to page 0 when bIntro is set. Next past the last circle saves the "Tutorial" preference, calls Disable and asks GameManager for the MENU state. Otherwise both wrap around spriteCircles.Length. They also play the UI select sound. A swipe that calls DisplayTutorial directly would skip all of that and would need its own copy of the wrap and intro logic, which would drift over time. Calling the button handlers means a swipe and a button press cannot behave differently.

Routing more input into those handlers exposes an existing weakness, and it has to be closed first. Disable calls tween.Play(false) and sets callWhenFinished to "OnTween_Disable". The panel only deactivates when that callback runs. During the whole fade-out, OnButton_Next still runs in full. Take intro mode with four circles, on page 3. The first Next gives newIndex 4, which is not below spriteCircles.Length, so it saves the preference, starts the fade and changes state. A second Next during the fade computes 4 again from the unchanged tutIndex. It saves the preference again, calls Disable again and requests the MENU state a second time. With swipes and keys added, that double trigger becomes much easier to hit. For example, a swipe and a button tap can land in quick succession.

So I add a private closing flag. Disable sets it, and Enable clears it before the tween plays forward. Both button handlers return at once while it is set, before they play the select sound, so a late press makes no sound either. The ordering works for both routes out. The intro finish calls Disable directly, and Toggle calls Disable when panelActive is true. Either way the flag is set as soon as the fade starts. Toggle turning the panel back on goes through Enable, which clears the flag, so reopening mid-fade still works. The comment in the intro branch about panelActive stays true, because nothing here touches panelActive.

For the input itself I add an Update method. Unity only calls Update while the GameObject is active, and OnTween_Disable deactivates the panel, so a closed panel reads no input at no extra cost. Update first returns if closing is set. It then treats Right arrow as Next and Left arrow as Previous through Input.GetKeyDown, and returns after either so one frame never turns two pages. Otherwise it hands over to the swipe tracker.

The swipe tracker reads the first touch when Input.touchCount is above zero and falls back to the left mouse button otherwise. That covers devices and the editor with one code path. When a touch is in progress the touch branch is taken, and Unity's mouse simulation from touches fires in the same frames. Because of that, a single finger cannot be counted twice. On a press it records the start position and start time and marks tracking as active. A cancelled touch drops tracking without turning a page. On release it measures the horizontal and vertical movement and the elapsed time, then decides.

For the time I use Time.realtimeSinceStartup rather than Time.time. The panel is opened from the pause screen, which the "Tutorial Pause" event name reflects, and the time scale there is probably zero. Scaled time would then not advance, every swipe would look instantaneous, and the time limit would mean nothing. Real time keeps the limit honest whether or not the game is paused.

The thresholds are two public fields, swipeMinDistance and swipeMaxTime. The distance is a fraction of Screen.width rather than pixels, so the same gesture works on small phones and large tablets. The defaults are 0.1 of the width and 0.5 seconds. The panel is built in code and those fields are not assigned there, so the field initialisers supply the defaults. Being public, they can still be tuned per scene. A stroke counts as a swipe only if it is fast enough, at least the minimum distance horizontally, and more horizontal than vertical. Anything else is ignored.

Here are two examples, on a 1280 pixel wide screen with the defaults, so the minimum distance is 128 pixels. A finger goes down at x 900 and comes up at x 600 after 0.2 seconds, having drifted 20 pixels vertically. The horizontal movement is -300. Its size beats both 128 and 20, and 0.2 is within 0.5, so it is a leftward swipe. It calls OnButton_Next, and outside intro mode page 3 wraps to page 0. Today the same gesture does nothing. A tap on the Next button moves a few pixels at most, far below 128, so the tracker ignores it and only the button's own click turns the page, exactly as now.

The direction follows page turning. Dragging content to the left brings in what lies to the right, so a negative horizontal movement means Next and a positive one means Previous. In intro mode on page 0, a rightward swipe reaches OnButton_Previous. That clamps to 0, plays the sound and shows page 0 again, the same result as the Previous button there. Swiping past the last intro page finishes the tutorial through the normal path. The closing flag then blocks any further swipe, key or button until Enable runs again.

Some state must be reset. Enable clears swipeTracking as well as closing, so a press that was in progress when the panel last closed cannot complete as a swipe when it reopens. Disable clears it too. The header comment describes the behaviour of Next, Previous and Disable, so it needs a sentence on the new input and on ignoring presses while the panel closes. Otherwise it would understate what the class does.

I considered a narrower fix that only guarded the intro finish, for example by checking tween state inside the intro branch. That would leave an ordinary wrap-around page turn running during the fade, which is pointless work on a panel that is going away. A single flag checked at the top of both handlers is simpler and covers every route, including the new ones.

Tests should pin down four things. A Next after the intro has finished, while the fade is still running, must not request the MENU state a second time or save the preference again. A Previous in that window must leave the page unchanged. Enable must start on page 0 with the flag cleared even when called during a fade. Outside the fade, button presses must behave exactly as before. The existing scripts that press Next and Previous in turn on open panels get the same pages they get today. Only presses that land after the panel has started closing now do nothing.

@@ -5,6 +5,10 @@
  * except in intro mode: there Previous stops at the first page, and going past the last page saves
  * the "Tutorial" preference and switches to the menu. Disable tweens out and deactivates through
  * the tween callback, which also ends the analytics event.
+ *
+ * Pages can also be turned with a horizontal swipe (left for Next, right for Previous) or the
+ * Right and Left arrow keys; these go through the same handlers as the buttons. Once Disable has
+ * started the fade out, every page turn is ignored until the panel is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
 	public UISprite spriteTutorial;
 	public UISprite[] spriteCircles;
 	public Color circleColor;
+
+	// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	public float swipeMinDistance = 0.1f;
+	// Longest time in seconds a stroke may take to still count as a swipe.
+	public float swipeMaxTime = 0.5f;
 	#endregion
 	
 	// =============================================
@@ -29,6 +38,13 @@
 
 	bool bOptions = false;
 	bool bIntro = false;
+
+	// Set by Disable while the panel fades out, cleared by Enable.
+	bool closing = false;
+
+	bool swipeTracking = false;
+	Vector2 swipeStart;
+	float swipeStartTime;
 	#endregion
 	
 	// =============================================
@@ -64,6 +80,9 @@
 		bIntro = intro;
 		AnalyticsManager.LogTimedEvent(bOptions ? "Tutorial Options" : "Tutorial Pause");
 
+		closing = false;
+		swipeTracking = false;
+
 		tween.callWhenFinished = string.Empty;
 		tween.Play(true);
 	}
@@ -86,6 +105,12 @@
 	
 	public void OnButton_Next()
 	{
+		// Ignored while the panel fades out, so the last intro page cannot finish twice.
+		if (closing)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayUISelectAudio();
 
 		int newIndex = tutIndex + 1;
@@ -113,6 +138,11 @@
 	
 	public void OnButton_Previous()
 	{
+		if (closing)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayUISelectAudio();
 
 		int newIndex = tutIndex - 1;
@@ -141,6 +171,9 @@
 	public void Disable()
 	{
 		// Start tween animation
+		closing = true;
+		swipeTracking = false;
+
 		tween.Play(false);
 		tween.callWhenFinished = "OnTween_Disable";
 	}
@@ -152,6 +185,97 @@
 	}
 	#endregion
 
+	// =============================================
+	// Input
+	// =============================================
+	#region Input
+	void Update()
+	{
+		// Update stops once the panel deactivates; during the fade out nothing turns a page.
+		if (closing)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnButton_Next();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnButton_Previous();
+			return;
+		}
+
+		UpdateSwipe();
+	}
+
+	void UpdateSwipe()
+	{
+		Vector2 position;
+		bool began;
+		bool ended;
+		bool cancelled = false;
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			cancelled = touch.phase == TouchPhase.Canceled;
+		}
+		else
+		{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+
+		if (began)
+		{
+			swipeTracking = true;
+			swipeStart = position;
+			// Real time, since the panel may be shown while the game is paused.
+			swipeStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (!swipeTracking || !(ended || cancelled))
+		{
+			return;
+		}
+
+		swipeTracking = false;
+		if (cancelled)
+		{
+			return;
+		}
+
+		Vector2 delta = position - swipeStart;
+		float elapsed = Time.realtimeSinceStartup - swipeStartTime;
+		float minDistance = swipeMinDistance * Screen.width;
+
+		// Short, mostly horizontal strokes only, so taps on the buttons and slow drags turn no page.
+		if (elapsed > swipeMaxTime || Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Swiping left brings in the next page, as when turning a page.
+		if (delta.x < 0f)
+		{
+			OnButton_Next();
+		}
+		else
+		{
+			OnButton_Previous();
+		}
+	}
+	#endregion
+
 	void OnDestroy()
 	{
 		// Clean up analytics
